A statue NPC's label takes its two names from the city status once, when the title is set. If the city status has not arrived by then, the title is abandoned: the label never gets its text, never follows the statue and never recovers. If the names change later, the label keeps the old ones.

Statue labels should follow their statue from the start, stay blank until the names are known, show them once they arrive, and pick up later changes within about a second while the statue is drawn. Other NPC titles must stay as they are.

The statue case in SetTitle is the only one whose text depends on data that may not exist yet. It looks at Client.CityStatus, and when that is null it returns from the whole method. The comment beside that return spells out the result: text, target and offset are untouched, so Update does not start following the NPC. Nothing notes that a title is still owed, so the label stays in that state until somebody calls SetTitle again.

The NPC code instantiates the title prefab and calls SetTitle with the type, its own game object, its render object, a parent transform and its ID. It gets no return value, so it cannot tell that the statue case gave up. I could ask the caller to retry, but every caller would then need to know that statues are special. The label already has an Update and already knows which NPC it serves, so the waiting belongs here.

The second half of the problem has the same cause. When the city status is present, the two names are formatted into a string once and the link to the source is lost. If role_name for that city changes while the scene is open, the label keeps the earlier name. Fixing only the null case would leave this gap, and a mechanism that can fill the text in late can also bring it up to date, so I treat both as one piece of work.

The shape I settle on is a small piece of statue state: a flag saying the label belongs to a statue, the city index, the text last written, and the time from which the next comparison may run. SetTitle fills it in the statue case and then carries on like any other type. The early return goes away, so the target and the Title_Height offset are stored whether or not the names are known. The signature of SetTitle stays the same, so the existing calls compile as they are.

Take npcID 1203 with no city status. Today the statue case returns at once and the label keeps whatever text and position it had. With the new code the last digit gives index 3, the built text is an empty string, and SetTitle runs to its end, so the label follows the statue while blank. Once the status arrives with, say, "North" and "Aran" at index 3, the next refresh on a drawn statue writes "North" and "Aran" on two lines, in the same format as before.

Now take the same statue with the status loaded from the start. Both versions show "North" over "Aran" straight away. If the second name becomes "Bela", today's label goes on saying "Aran". With the new code, a comparison made at time 10 allows the next one from time 11; that one builds a different string, sees that it differs from the stored one and writes it. If nothing has changed, the strings match and the label is not touched.

I compare the finished text instead of watching whether Client.CityStatus points to a new object. A reference check would be cheaper, but it misses a status whose entries are updated in place, and I would have to check elsewhere which of the two happens. Comparing text works for both. The price is one short string per check, which is why the comparison runs at most once a second and not every frame.

While the status is still null, the refresh leaves the next check time alone. The null test costs almost nothing, so it can run each frame, and the names then appear in the first drawn frame after they arrive. If the status becomes null again after the names were shown, the refresh returns early and the last text stays. I prefer that to blanking a label the player is already reading.

Checks are skipped while the sprite renderer reports itself culled, because nobody can see the text then. The check time simply runs out in the meantime, so a statue that comes back after more than a second is compared in that same frame. The culling state can only be asked of a renderer that exists, so a missing one counts as drawn and the names are still refreshed.

Reading the status can fail, for instance if the last digit of an NPC id has no matching entry. In SetTitle that surfaces as it does today when the status is loaded. In Update it could now repeat, so I move the check time forward before the names are read, which limits a failure to once a second. I also put the refresh at the end of the Update work, so such a failure does not stop the label from being moved or hidden. I do not swallow the exception, since a wrong id in the data ought to be noticed.

SetTitle may also be called again on a label that already served a statue. Without care, the old flag would let Update write statue names over, say, a merchant's title. The statue state is therefore cleared at the start of every SetTitle call, next to the existing reset of m_bUseArtFont, and only the statue case sets it again. The check time is cleared too, so a new statue does not inherit the previous one's delay.

Two comments need attention. The one above the offset says it replaces the initial 19 in every case except the early return, which stops being true; it now holds for every NPC type. The header describes Update as moving and hiding the label, so it gains a sentence on statue text. The explanation of the city index with its 1203 example stays, because that rule does not change.

A test should set a statue title with a null status and check that the text is empty and that the label follows its target, then supply the status and expect both names after the next Update. It should change one name and expect the new text once a second has passed, and set the status back to null and expect the text to stay. Finally, it should reuse a statue label for another NPC type and confirm that later status changes leave that title alone.

@@ -4,6 +4,8 @@
  * NPC type, stores the object to follow and reads a per-NPC height offset. Update then moves the
  * label above that object and hides it whenever the given sprite renderer reports itself culled.
  * Until SetTitle has stored a target, Update does nothing.
+ * A statue's label shows names from the city status. They can arrive after SetTitle has run and
+ * can change later, so Update keeps comparing them and rewrites the text when they differ.
  */
 using EasyMotion2D;
 using UnityEngine;
@@ -22,6 +24,21 @@
 
     private int offsetY = 19;
 
+    // Seconds between two comparisons of a statue's text with the city status.
+    const float StatueCheckInterval = 1f;
+
+    // True while the label belongs to a statue, whose text follows the city status.
+    bool m_bStatueTitle;
+
+    // Index of the statue's city in Client.CityStatus.
+    int m_StatueCityIndex;
+
+    // The text last written for the statue; empty while the city status has not arrived.
+    string m_StatueTitle = string.Empty;
+
+    // Time.time from which the next comparison may run.
+    float m_NextStatueCheck;
+
     public void SetTitle(int type,GameObject go,EasyMotion2D.SpriteRenderer spriteRenderer, Transform parent,int npcID)
     {
         modleObj = spriteRenderer;
@@ -35,6 +52,11 @@
 
         string title = string.Empty;
         m_bUseArtFont = false;
+
+        // The label may have belonged to a statue before; only the statue case sets this again.
+        m_bStatueTitle = false;
+        m_StatueTitle = string.Empty;
+        m_NextStatueCheck = 0f;
 
         // Default drawing depth; only the show-NPC case lowers it to 4.
         TitleLabel.depth = 9001;
@@ -56,19 +78,14 @@
                 m_bUseArtFont = true;
                 break;
             case NPCTypes.NT_Statuary:
-                // Returning here leaves the text, the target and the offset untouched, so Update
-                // does not start following this NPC.
-                if (Client.CityStatus == null)
-                {
-                    return;
-                }
                 string npcIdStr = npcID.ToString();
                 // The city index is the last decimal digit of the NPC id, e.g. npcID 1203 gives
                 // index 3.
-                int cityIndex = Convert.ToInt32(npcIdStr.Substring(npcIdStr.Length - 1));
-                title = string.Format("{0}\n{1}",
-                    Client.CityStatus[cityIndex].gateway_name, 
-                    Client.CityStatus[cityIndex].role_name);
+                m_StatueCityIndex = Convert.ToInt32(npcIdStr.Substring(npcIdStr.Length - 1));
+                m_bStatueTitle = true;
+                // Empty while the city status has not arrived; Update fills it in later.
+                m_StatueTitle = BuildStatueTitle();
+                title = m_StatueTitle;
                 break;
             case NPCTypes.NT_MercenaryClub:
                 title = CDataMgr.GetText(30153);
@@ -92,9 +109,43 @@
             TitleLabel.FontSpacingX = 5;
         }
 
-        // The offset is read after the switch and replaces the initial 19 in every case except the
-        // early return above.
+        // The offset is read after the switch and replaces the initial 19 for every NPC type.
         offsetY = CDataMgr.NPC.GetData<int>(npcID, WDB_NpcField.Title_Height);
+    }
+
+    // Gives the two names of the statue's city on separate lines, or an empty string while there is
+    // no city status.
+    string BuildStatueTitle()
+    {
+        if (Client.CityStatus == null)
+        {
+            return string.Empty;
+        }
+
+        return string.Format("{0}\n{1}",
+            Client.CityStatus[m_StatueCityIndex].gateway_name,
+            Client.CityStatus[m_StatueCityIndex].role_name);
+    }
+
+    // Rewrites the statue's text when the city status holds other names than the label shows.
+    void RefreshStatueTitle()
+    {
+        // Without a city status the last text stays. The check time is left alone, so the names
+        // appear as soon as they arrive.
+        if (Client.CityStatus == null || Time.time < m_NextStatueCheck)
+        {
+            return;
+        }
+
+        // Set before the names are read, so that a failing read is not repeated every frame.
+        m_NextStatueCheck = Time.time + StatueCheckInterval;
+
+        string title = BuildStatueTitle();
+        if (title != m_StatueTitle)
+        {
+            m_StatueTitle = title;
+            TitleLabel.text = title;
+        }
     }
 
     void Update()
@@ -119,6 +170,13 @@
                     TitleLabel.active = !modleObj.IsCulled;
                 }
             }
+
+            // The names are compared only while the statue is drawn; a label without a renderer
+            // counts as drawn.
+            if (m_bStatueTitle && (modleObj == null || !modleObj.IsCulled))
+            {
+                RefreshStatueTitle();
+            }
         }
     }
 }
